When a moderator bans a player from chat, the expiration and reason are saved to the player's custom data, but nothing else in the game is told. The chat UI cannot react when it happens or show the reason. Let game code be notified when a ban arrives, with its expiration and reason. Shadow bans must remain silent, and what gets stored must not change.

In InvokeChatAction, the ban and shadowBan cases share one body. It reads chatBanExpiration and chatBanReason out of message.ActionParameters, hands them to UserManager.UpdateUserCustomData and breaks. Nothing in that branch signals that a ban has just landed, whereas a kick at least has a visible effect through SceneLoader.LoadBootloader. The chat controller does check ChatManager.UserIsBanned, but that is a question it has to ask, probably when the player tries to send something, and a yes or no answer carries no reason. So a banned player likely finds out late and without an explanation.

The class already exposes its happenings as static events with a private backing event and a public add/remove pair, so I follow that pattern with BannedFromChat, plus a small raise method that checks for null as RaisePlayerJoinedChannel does. It passes two strings, expiration first and reason second. I pass the values themselves instead of a bare signal because I can't assume the custom data is readable the moment UpdateUserCustomData returns; that call may well finish later. I keep the expiration as the raw string, because that is the form in which it arrives and is stored, and a listener can parse it if it wants a date.

The important distinction is between the two actions. A shadow ban loses its purpose if the player is told about it, so although both cases keep sharing the storage code, only Enums.ChatActions.ban raises the event. Splitting the cases would also work, but it would duplicate the dictionary for the sake of one call, so a condition after the shared update is simpler.

Take a ban whose parameters hold the expiration "2031-05-01" and the reason "spam". At present both strings go to UpdateUserCustomData and that is all. Afterwards the same two strings are stored with the same false and true arguments, and then each listener receives "2031-05-01" and "spam". A shadowBan with identical parameters stores the same pair and notifies nobody, exactly as now. If chatBanReason is missing, the lookup still throws before anything is stored, and no notification goes out, because both values are read up front.

Raising after the update means a listener that throws cannot prevent the ban from being stored. I don't filter on the expiration: a ban that arrives with a date already past is still announced, and the listener has the date to judge it by. A second ban is announced again, which is useful if the expiration or reason has changed. The summary on InvokeChatAction needs a sentence on the difference between the two actions. Tests should pin down that a ban notifies once with the arguments in the right order, that a shadowBan stores its values without notifying, that a ban with no listeners attached completes normally, and that a missing key neither stores nor notifies.

@@ -130,6 +130,30 @@
         }
     }
 
+    private static event Action<string, string> _bannedFromChat;
+    /// <summary>
+    /// Raised with the expiration timestamp and the reason, in that order, when the current user
+    /// receives a ban. Shadow bans do not raise it.
+    /// </summary>
+    public static event Action<string, string> BannedFromChat
+    {
+        add
+        {
+            _bannedFromChat += value;
+        }
+        remove
+        {
+            _bannedFromChat -= value;
+        }
+    }
+    static void RaiseBannedFromChat(string expiration, string reason)
+    {
+        if (_bannedFromChat != null)
+        {
+            _bannedFromChat(expiration, reason);
+        }
+    }
+
     private static event Action<string> _subscribedToChannel;
     public static event Action<string> SubscribedToChannel
     {
@@ -422,8 +446,8 @@
 
     /// <summary>
     /// Ban and shadowBan store the expiration and reason from the action parameters in user custom
-    /// data, and the parameters must hold both keys or the lookup throws. Kick reloads the
-    /// bootloader with a reason, and any other action throws.
+    /// data, and the parameters must hold both keys or the lookup throws. Only ban then notifies
+    /// listeners. Kick reloads the bootloader with a reason, and any other action throws.
     /// </summary>
     static void InvokeChatAction(ChatMessage message)
     {
@@ -431,11 +455,19 @@
         {
             case Enums.ChatActions.ban:
             case Enums.ChatActions.shadowBan:
+                string banExpiration = message.ActionParameters[Enums.PlayerDataKeys.chatBanExpiration.ToString()];
+                string banReason = message.ActionParameters[Enums.PlayerDataKeys.chatBanReason.ToString()];
                 UserManager.UpdateUserCustomData(new Dictionary<string, string>()
                 {
-                    { Enums.PlayerDataKeys.chatBanExpiration.ToString(), message.ActionParameters[Enums.PlayerDataKeys.chatBanExpiration.ToString()] },
-                    { Enums.PlayerDataKeys.chatBanReason.ToString(), message.ActionParameters[Enums.PlayerDataKeys.chatBanReason.ToString()] }
+                    { Enums.PlayerDataKeys.chatBanExpiration.ToString(), banExpiration },
+                    { Enums.PlayerDataKeys.chatBanReason.ToString(), banReason }
                 }, false, true);
+
+                // A shadow ban must stay unnoticed by the user, so only a regular ban is announced.
+                if (message.Action == Enums.ChatActions.ban)
+                {
+                    RaiseBannedFromChat(banExpiration, banReason);
+                }
                 break;
             case Enums.ChatActions.kick:
                 SceneLoader.LoadBootloader("Kicked from chat");
